Each shortcut in the popup that uses a modifier has its keys written out twice, once with the Mac glyphs and once with the Windows names. Nothing ties the two together, so a changed key can be corrected for one platform and forgotten for the other, and a forgotten Windows version silently shows ⌘ or ⇧ to Windows users. A shortcut with modifiers should be stated once and come out right on both platforms. The popup must show exactly what it shows today, and entries that spell out their own key lists must keep working.

The table is meant to be the one place where shortcuts are defined, but for anything with a modifier it holds two definitions. Save Jig is written as { CMD, "S" } and again as { CTRL, "S" }; Redo is { CMD, SHIFT_MAC, "Z" } and again { CTRL, SHIFT_WIN, "Z" }. Seven entries follow this pattern: three in the core column and four in the object column. The final key is the same in both halves every time, and only the names of the modifiers differ.

The duplication matters because nothing checks that the halves agree. If someone moves Group objects from G to another letter and touches only the first array, Mac users see the new key and everyone else sees the old one. The compiler has no opinion on it, and a developer who opens the popup on one machine sees only that platform's half.

Forgetting the second array altogether is worse. The constructor does WindowsKeys = windowsKeys ?? macKeys, which is right for an entry like Move with its single "W", but for a sequence containing ⌘ it hands the Mac glyph to Windows. An entry built from { CMD, "S" } alone gives "⌘", "S" through KeysFor(false). The fallback cannot tell a platform-neutral list from a Mac-specific one.

What really varies by platform is a role: the primary modifier is ⌘ on a Mac and Ctrl elsewhere, and shift is drawn as ⇧ or as the word Shift. So I want an entry to name the roles and the remaining keys once, and let the entry work out both sequences. A small flags enum, ShortcutModifiers, with Primary and Shift covers every combination in the table. I call the first one Primary rather than Command or Control, because either of those would read as one platform's key.

The alternative closest to the present code is to keep the single Mac array and swap ⌘ for Ctrl and ⇧ for Shift whenever the second array is missing. That takes less code, but it makes the Mac spelling the master copy and gives certain strings a hidden meaning. It also changes what the existing fallback does for anyone who leaves the second array out. I prefer to leave that constructor as it is and add an overload whose third argument is the modifier set. A string array does not convert to the enum, so the two cannot be confused, and entries such as Move, Rotate and Scale stay as they are.

The overload chains to the existing constructor with two sequences built by one helper, WithModifiers. The helper takes the modifier set, the two names to draw and the keys, and puts primary first, then shift, then the keys. That is the order today's entries already use. Because the order is fixed in the helper, writing Shift | Primary or Primary | Shift gives the same row, so the pills cannot end up in a different order from one entry to the next.

The four modifier strings move into ShortcutEntry as private constants, since that is now the only place that needs them. Leaving them in KeyboardShortcutData would make the struct's constructor reach back into the class whose static table is being built from it. With constants that would work, but it is a circle I would rather not draw. DOWN_ARROW stays beside the table: it is an ordinary key that looks the same on both platforms, not a modifier.

Taking Redo as the example, the present entry gives "⌘", "⇧", "Z" for KeysFor(true) and "Ctrl", "Shift", "Z" for KeysFor(false), from two hand-written arrays. The new entry passes Primary | Shift with a single "Z" and yields the same two sequences. Snap to increments has shift without primary: it goes from { SHIFT_MAC, "DRAG" } and { SHIFT_WIN, "DRAG" } to Shift with "DRAG", and still gives "⇧", "DRAG" and "Shift", "DRAG". Changing that "Z" or "DRAG" now moves both platforms together.

The panel reads the heading, label and icon class, and passes KeysFor(isMac) on to each item, so it needs no change. KeysFor keeps its signature, and MacKeys and WindowsKeys remain public fields filled with plain string arrays. A modifier set of None yields just the keys on both platforms, which is harmless. The keys argument is a params array, so one key reads naturally and a longer sequence needs no other form. The flag tests use a plain mask, and the list is only a builder, turned into an array once per platform when the entry is made.

A test should pin the exact sequences for the seven converted entries on both platforms, since the promise is that nobody sees a difference in the popup. It should also check that the order of the flags does not affect the result, and that the constructor taking two explicit arrays still returns each one untouched. A sweep over COLUMNS asserting that no KeysFor(false) result contains ⌘ or ⇧ would be a cheap guard for later additions, because an entry with a hand-written Mac list and no Windows list can still fall through the old fallback.

@@ -1,7 +1,20 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuanoRen.UIToolkit
 {
+    /// <summary>
+    /// Modifier keys of a shortcut, named by role. Each platform draws its own key for them.
+    /// </summary>
+    [Flags]
+    internal enum ShortcutModifiers
+    {
+        None = 0,
+        Primary = 1 << 0, // ⌘ on a Mac, Ctrl elsewhere
+        Shift = 1 << 1,
+    }
+
     /// <summary>
     /// One row of a column: an icon class, the action label, and the key sequence for each
     /// platform. Non-modifier keys are uppercase ("F", "DEL"), matching the rendering of the
@@ -9,6 +22,11 @@
     /// </summary>
     internal readonly struct ShortcutEntry
     {
+        const string CMD = "⌘";
+        const string SHIFT_MAC = "⇧";
+        const string CTRL = "Ctrl";
+        const string SHIFT_WIN = "Shift";
+
         public readonly string IconClass;
         public readonly string Label;
         public readonly string[] MacKeys;
@@ -22,7 +40,31 @@
             WindowsKeys = windowsKeys ?? macKeys;
         }
 
+        /// <summary>
+        /// A shortcut held with modifiers. They are drawn before the keys, primary first, as
+        /// each platform names them; the keys themselves are the same everywhere.
+        /// </summary>
+        public ShortcutEntry(string iconClass, string label, ShortcutModifiers modifiers, params string[] keys)
+            : this(
+                iconClass,
+                label,
+                WithModifiers(modifiers, CMD, SHIFT_MAC, keys),
+                WithModifiers(modifiers, CTRL, SHIFT_WIN, keys))
+        {
+        }
+
         public string[] KeysFor(bool isMac) => isMac ? MacKeys : WindowsKeys;
+
+        static string[] WithModifiers(ShortcutModifiers modifiers, string primary, string shift, string[] keys)
+        {
+            var sequence = new List<string>(keys.Length + 2);
+            if ((modifiers & ShortcutModifiers.Primary) != 0)
+                sequence.Add(primary);
+            if ((modifiers & ShortcutModifiers.Shift) != 0)
+                sequence.Add(shift);
+            sequence.AddRange(keys);
+            return sequence.ToArray();
+        }
     }
 
     internal readonly struct ShortcutColumn
@@ -43,11 +85,7 @@
     /// </summary>
     internal static class KeyboardShortcutData
     {
-        const string CMD = "⌘";
-        const string SHIFT_MAC = "⇧";
         const string DOWN_ARROW = "↓";
-        const string CTRL = "Ctrl";
-        const string SHIFT_WIN = "Shift";
 
         /// <summary>
         /// True when the Mac key glyphs should be shown (Mac editor or a Mac player). Every
@@ -62,9 +100,9 @@
         {
             new ShortcutColumn("Core", new[]
             {
-                new ShortcutEntry("shortcut--save", "Save Jig", new[] { CMD, "S" }, new[] { CTRL, "S" }),
-                new ShortcutEntry("shortcut--undo", "Undo", new[] { CMD, "Z" }, new[] { CTRL, "Z" }),
-                new ShortcutEntry("shortcut--redo", "Redo", new[] { CMD, SHIFT_MAC, "Z" }, new[] { CTRL, SHIFT_WIN, "Z" }),
+                new ShortcutEntry("shortcut--save", "Save Jig", ShortcutModifiers.Primary, "S"),
+                new ShortcutEntry("shortcut--undo", "Undo", ShortcutModifiers.Primary, "Z"),
+                new ShortcutEntry("shortcut--redo", "Redo", ShortcutModifiers.Primary | ShortcutModifiers.Shift, "Z"),
             }),
             new ShortcutColumn("Navigation", new[]
             {
@@ -83,11 +121,11 @@
                 new ShortcutEntry("shortcut--position", "Move", new[] { "W" }),
                 new ShortcutEntry("shortcut--rotate", "Rotate", new[] { "E" }),
                 new ShortcutEntry("shortcut--scale", "Scale", new[] { "R" }),
-                new ShortcutEntry("shortcut--ruler", "Snap to increments", new[] { SHIFT_MAC, "DRAG" }, new[] { SHIFT_WIN, "DRAG" }),
+                new ShortcutEntry("shortcut--ruler", "Snap to increments", ShortcutModifiers.Shift, "DRAG"),
                 new ShortcutEntry("shortcut--bin", "Delete", new[] { "DEL" }),
-                new ShortcutEntry("shortcut--snap-floor", "Snap to floor", new[] { CMD, DOWN_ARROW }, new[] { CTRL, DOWN_ARROW }),
-                new ShortcutEntry("shortcut--lock", "Group objects", new[] { CMD, "G" }, new[] { CTRL, "G" }),
-                new ShortcutEntry("shortcut--unlock", "Ungroup objects", new[] { CMD, SHIFT_MAC, "G" }, new[] { CTRL, SHIFT_WIN, "G" }),
+                new ShortcutEntry("shortcut--snap-floor", "Snap to floor", ShortcutModifiers.Primary, DOWN_ARROW),
+                new ShortcutEntry("shortcut--lock", "Group objects", ShortcutModifiers.Primary, "G"),
+                new ShortcutEntry("shortcut--unlock", "Ungroup objects", ShortcutModifiers.Primary | ShortcutModifiers.Shift, "G"),
             }),
         };
     }
